Repeating events that use BYSETPOS are refused today, so a meeting on "the last weekday of every month" or "the second-to-last Friday" is kept only as its first date. Calendar apps export such rules routinely. The expander should understand BYSETPOS and pick the requested positions from each period's set of occasions. Rules where BYSETPOS has no other BY part to select from should still be refused.

At present `Rule.Parse` turns down any rule with a property outside `Known`, and BYSETPOS is not in that set. A feed line such as FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1 therefore parses to null. `Expand` counts it as unreadable and keeps only the master event. Refusing was the right call while BYSETPOS was unsupported, because dropping it would expand to every weekday. But the machinery needed to honour it is almost in place already. Each period's candidates are produced by `Daily`/`Weekly`/`Monthly`/`Yearly`, and `Occurrences` then sorts them with `candidates.OrderBy(d => d)`. BYSETPOS is defined over exactly that per-period set.

My plan is to select within `Occurrences` itself, after the period's candidates are made distinct and sorted and before the start skip, the wall check and COUNT are applied. A positive position p picks index p-1, and a negative one counts back from the end. Positions that fall outside the set pick nothing. The picked dates are de-duplicated and re-sorted so the existing logic keeps working: `occ > wall` breaks early, `seen` dedups, and `emptyRun` ends a rule that never matches. I considered pushing the selection down into each generator, but that would need the same code four times, and it would not see the combined BYMONTHDAY/BYDAY set. I am also adding `Distinct()` before sorting. Without BYSETPOS this changes nothing, because duplicates were already skipped by `seen`. With BYSETPOS it matters, because a duplicate candidate would otherwise shift the positions.

`Rule` is a public positional record, so the new `BySetPos` parameter goes last with a default of null. That way `Rule.None` and any other construction still compile unchanged. Parse reads a comma list and refuses zero and anything beyond 366 in either direction. RFC 5545 says BYSETPOS must accompany another BYxxx part, so a rule with BYSETPOS but no BYDAY, BYMONTHDAY or BYMONTH is still refused. The `Known` comment names BYSETPOS as its example of a part that must not be half-applied, which will no longer be true. I will switch that example to BYWEEKNO, which is still unknown.

Here is the example. FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1 with a start of Friday 31 January 2025 currently yields a single event. With the change, the January period's candidates are all of that month's weekdays. Position -1 picks 31 January, which equals the start, so it is skipped. February then gives Friday 28 February and March gives Monday 31 March. BYSETPOS=1,-1 in a month picks both the first and the last weekday, and each one counts once toward COUNT.

Tests should cover the last-weekday case across several months, and a position that lies beyond the set size so that it yields nothing. They should check that COUNT applies after selection, that BYSETPOS=0 and a bare FREQ=MONTHLY;BYSETPOS=1 are both still refused, and that rules without BYSETPOS expand exactly as before.

@@ -229,7 +229,15 @@
                 _         => Yearly(rule, start, period),
             };
             bool any = false;
-            foreach (var occ in candidates.OrderBy(d => d))
+            var set = candidates.Distinct().OrderBy(d => d).ToList();
+            // BYSETPOS picks from the period's whole set, before the start, the wall or COUNT
+            // are considered: 1 is the period's first candidate, -1 its last.
+            var ordered = rule.BySetPos is { Count: > 0 } setPos
+                ? setPos.Select(p => p > 0 ? p - 1 : set.Count + p)
+                        .Where(i => i >= 0 && i < set.Count)
+                        .Select(i => set[i]).Distinct().OrderBy(d => d).ToList()
+                : set;
+            foreach (var occ in ordered)
             {
                 // Candidates on or before the series start are skipped because the start itself
                 // was already yielded first. For example, BYDAY in the start's own week can
@@ -399,7 +407,7 @@
     /// </summary>
     public sealed record Rule(string Freq, int Interval, int? Count, DateTime? Until,
         IReadOnlyList<(int Position, DayOfWeek Day)> ByDay, IReadOnlyList<int> ByMonthDay,
-        IReadOnlyList<int> ByMonth, DayOfWeek WeekStart)
+        IReadOnlyList<int> ByMonth, DayOfWeek WeekStart, IReadOnlyList<int>? BySetPos = null)
     {
         /// <summary>The stand-in for a series with RDATEs but no RRULE: one occasion,
         /// at the event's own start.</summary>
@@ -407,10 +415,10 @@
 
         /// <summary>Every property this understands (RFC 5545 §3.3.10). A rule
         /// carrying anything else is refused outright rather than half-applied -
-        /// silently dropping BYSETPOS, say, would expand the recurrence to the
+        /// silently dropping BYWEEKNO, say, would expand the recurrence to the
         /// wrong occasions.</summary>
         private static readonly HashSet<string> Known = new(StringComparer.OrdinalIgnoreCase)
-            { "FREQ", "INTERVAL", "COUNT", "UNTIL", "BYDAY", "BYMONTHDAY", "BYMONTH", "WKST" };
+            { "FREQ", "INTERVAL", "COUNT", "UNTIL", "BYDAY", "BYMONTHDAY", "BYMONTH", "WKST", "BYSETPOS" };
 
         private static readonly Dictionary<string, DayOfWeek> Days = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -494,7 +502,19 @@
             // rule is refused.
             if (byDay.Any(b => b.Position != 0) && freq is "DAILY" or "WEEKLY") return null;
 
-            return new Rule(freq, interval, count, until, byDay, byMonthDay, byMonth, wkst);
+            var bySetPos = new List<int>();
+            if (parts.TryGetValue("BYSETPOS", out var bsp))
+                foreach (var p in bsp.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Zero picks nothing, and no period holds more than 366 occasions.
+                    if (!int.TryParse(p, out int v) || v == 0 || v is < -366 or > 366) return null;
+                    bySetPos.Add(v);
+                }
+            // BYSETPOS only selects from a set another BY part builds (RFC 5545 §3.3.10).
+            if (bySetPos.Count > 0 && byDay.Count == 0 && byMonthDay.Count == 0 && byMonth.Count == 0)
+                return null;
+
+            return new Rule(freq, interval, count, until, byDay, byMonthDay, byMonth, wkst, bySetPos);
         }
 
         private static DateTime? ParseUntil(string v)
